The special mark pairs offered for a PU-6 profession come straight from a distinct select over report rows. Codes that differ only by surrounding blanks, or an empty string where another row has null, are treated as different values. The user then sees the same pair twice, for example two "no mark" entries. A padded code also gets looked up in the directory as typed, so it probably fails to resolve. Both lists should merge such pairs and keep the existing ordering by code, so that every distinct mark pair appears exactly once.

Both public methods end in GetSpecialMarks. It reads the two columns of the distinct select and turns each raw string into a mark through GetSpecialMark. The deduplication and the ordering both happen in SQL, through "select distinct p.specialMark, p.specialMark2" and the _orderBy constant, so they work on the raw stored text. GetSpecialMark already collapses null and empty to "no mark". That collapse happens after the distinct, so two rows the database keeps apart can turn into the same pair on the C# side.

Take a profession whose report rows carry the pairs ('01', null), ('01 ', null), ('', null) and (null, null). Today the select returns four rows ordered null, '', '01', '01 ' in the first column. The result then holds (null, null) twice: once from the real null and once from the empty string. It also holds '01' resolved through the directory, and then a separate entry for '01 '. The lookup for '01 ' probably misses, because directory codes are unlikely to be stored padded. The fallback then builds a DTO that holds only the padded code, and the user sees what looks like a second, unknown mark 01.

The ordering breaks too. Rows (' 02', null) and ('01', null) come back as ' 02' before '01', because a space sorts before a digit. Once the blank is ignored the list reads 02, 01. The _orderBy comment promises a stable order by code, and that no longer holds in any meaningful sense.

I want one normalisation rule for a code: trim it, and treat an empty result as null. I also want pairs compared and ordered by their normalised codes. The code suggests another route: push the rule into the shared select with nullif(trim(...), '') and order by those expressions. I prefer C#. SQLite's one-argument trim only strips spaces, so tabs, line breaks or non-breaking spaces typed into a code would survive unless I list every character by hand. String.Trim strips all whitespace. Keeping the select text as it is also leaves the period condition borrowed from PU6ProfessionDB exactly as it fits today.

So GetSpecialMarks first collects the pairs and only then resolves them. Each row goes through a small NormalizeCode helper on both sides and becomes a Tuple<string, string>. Tuple has structural equality that copes with null items, so a HashSet of tuples can tell me whether the pair is new. The first occurrence goes into a list, and later duplicates are dropped. After the reader closes, the list is sorted with a comparison that uses string.CompareOrdinal on the first code and then on the second. CompareOrdinal puts null before any string, which matches SQLite's ascending order with nulls first. Ordinal comparison also matches the byte-wise binary collation for ordinary codes, so when no code needs trimming the order is the same as today.

Only then does the single SpecialMarkDB instance resolve each code. GetSpecialMark now always gets either null or a trimmed, non-empty code. Its IsNullOrEmpty guard stays, harmlessly. The fallback DTO for a code missing from the directory now holds the trimmed code, so I adjust that comment. I keep the SQL order by: it costs nothing, and with clean data it already gives the final order. Its comment, and the header comment describing GetSpecialMarks, need to say that the final order is restored after normalisation.

With the new lines the first example gives exactly two entries, (null, null) and ('01' resolved, null). The second gives '01' then '02'. When data needs no normalisation, every row keeps its SQL position and nothing is merged, so those callers get the same list as before.

Edge cases. A code made only of whitespace becomes null, which is what the empty string already meant. A pair where both sides are blank merges with the genuine (null, null) pair; that pair presumably stands for "no special mark" and stays in the list. Trimming can make two pairs identical whose raw forms sorted far apart. The set catches that regardless of order, because the sort runs afterwards. Both public methods share GetSpecialMarks, so the rejection form list, which includes deleted rows and ignores dates, gets the same merging without further changes. Neither public signature changes, so the interface and the view models that construct PU6SpecialMarkDB are untouched.

One risk I note is reader.GetString on a non-text value. That behaviour is the same as today and is not part of this task, so I leave it alone.

A test should fill a SQLite database with accepted reports whose rows for one profession carry ('01', null), ('01 ', null), ('', null), (null, null) and (' 02', '\t'). It should assert that the list has exactly three entries, in the order (null, null), ('01', null), ('02', null), with codes stored trimmed. A second case with clean codes should pin down that the result equals what the plain SQL order would give.

@@ -2,8 +2,9 @@
  * Lists the distinct special mark pairs in report rows that match one profession. Each public
  * method builds a command from the shared select text, optionally appending the period condition
  * from PU6ProfessionDB. It then fills the profession parameters through AddProfessionParameters
- * and passes the command to GetSpecialMarks. GetSpecialMarks reads each pair and resolves both
- * codes through SpecialMarkDB.
+ * and passes the command to GetSpecialMarks. GetSpecialMarks reads each pair, normalizes both
+ * codes (trimmed, empty means none), merges pairs that become equal, sorts them again by code and
+ * resolves both codes through SpecialMarkDB.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 (ifnull(p.professionDetailId, -1) = ifnull(@ProfessionDetailId, -1)) and (ifnull(p.complexDoctorCode, -1) = ifnull(@ComplexDoctorCode, -1)) ";
 
 		/// <summary>
-		/// Sorting by both codes returns the pairs in a stable order.
+		/// Sorting by both codes returns the pairs in a stable order. GetSpecialMarks sorts again by the
+		/// normalized codes, because trimming can move a pair out of this order.
 		/// </summary>
 		private const string _orderBy = " order by p.specialMark, p.specialMark2 ";
 
@@ -97,23 +99,48 @@
 
 		private static List<PU6SpecialMarkModel> GetSpecialMarks(SQLiteCommand cmd)
 		{
-			// One SpecialMarkDB instance is reused to look up every code.
-			var specialMarkDB = new SpecialMarkDB();
-			var result = new List<PU6SpecialMarkModel>();
+			// The distinct select compares raw text, so pairs that differ only by surrounding blanks
+			// or by an empty string instead of null are merged here after normalization.
+			var pairs = new List<Tuple<string, string>>();
+			var seenPairs = new HashSet<Tuple<string, string>>();
 			using (SQLiteDataReader reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
 				{
 					// Either column may be null, and that side of the pair then becomes a null
 					// mark.
-					result.Add(new PU6SpecialMarkModel
-						{
-							SpecialMark1 = GetSpecialMark(specialMarkDB, reader.IsDBNull(0) ? null : reader.GetString(0)),
-							SpecialMark2 = GetSpecialMark(specialMarkDB, reader.IsDBNull(1) ? null : reader.GetString(1))
-						});
+					Tuple<string, string> pair = Tuple.Create(
+						NormalizeCode(reader.IsDBNull(0) ? null : reader.GetString(0)),
+						NormalizeCode(reader.IsDBNull(1) ? null : reader.GetString(1)));
+					if (seenPairs.Add(pair))
+						pairs.Add(pair);
 				}
 			}
+			// Trimming can break the order given by the select, so the pairs are sorted again by the
+			// normalized codes, null first, as in the select.
+			pairs.Sort(ComparePairs);
+
+			// One SpecialMarkDB instance is reused to look up every code.
+			var specialMarkDB = new SpecialMarkDB();
+			var result = new List<PU6SpecialMarkModel>();
+			foreach (Tuple<string, string> pair in pairs)
+			{
+				result.Add(new PU6SpecialMarkModel
+					{
+						SpecialMark1 = GetSpecialMark(specialMarkDB, pair.Item1),
+						SpecialMark2 = GetSpecialMark(specialMarkDB, pair.Item2)
+					});
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Сравнение пар кодов: по первому коду, затем по второму; отсутствующий код идет первым
+		/// </summary>
+		private static int ComparePairs(Tuple<string, string> x, Tuple<string, string> y)
+		{
+			int result = string.CompareOrdinal(x.Item1, y.Item1);
+			return result != 0 ? result : string.CompareOrdinal(x.Item2, y.Item2);
 		}
 
 		/// <summary>
@@ -124,9 +151,20 @@
 			// Null and empty codes both give no mark.
 			if (string.IsNullOrEmpty(code))
 				return null;
-			// A code missing from the directory still yields a DTO that holds only that code, so
-			// the value is kept.
+			// A code missing from the directory still yields a DTO that holds only that (already
+			// trimmed) code, so the value is kept.
 			return specialMarkDB.GetSpecialMark(code) ?? new SpecialMarkDTO { SpecialMarkCode = code };
+		}
+
+		/// <summary>
+		/// Код особой отметки без пробелов по краям; пустой код считается отсутствующим
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			if (code == null)
+				return null;
+			string trimmed = code.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 	}
 }
